Pressing Enter in a form moves the focus on to the next control, but there is no matching way back. Holding Shift with Enter is treated as plain Enter, so someone who notices a mistake in the field they just left is pushed further away from it and has to reach for Tab or the mouse. Shift+Enter should take the focus to the previous control, including when the caret sits inside a composite editor. Plain Enter, Enter with any other modifier combination, multi-line text boxes, and buttons must behave as they do today.

The Enter handling lives in Control_KeyDown. It tests only e.Key against Key.Return, and nothing in that condition looks at the modifier keys. Enter and Shift+Enter therefore take exactly the same path and end in the same call, MoveToNextUIElement.

That method is where the direction gets fixed. It builds a TraversalRequest with FocusNavigationDirection.Next, takes Keyboard.FocusedElement as a UIElement and asks it to move. Next is a constant there, so no key combination can ever send the focus backwards through this route.

Take a form with three single-line text boxes, A, B and C in tab order, and the focus in B. Under the present lines Enter goes to C, and Shift+Enter also goes to C. A user who holds Shift almost certainly expects the reverse, as with Tab and Shift+Tab. Under the new lines Enter still goes to C and Shift+Enter goes to A.

I decide the direction once, at the top of the Return branch, and hand it to the method that moves the focus. The alternative is a second method, a backward twin of MoveToNextUIElement, with a choice between the two at each of the three call sites. That would repeat the same decision three times and invite one site to drift from the others. One value computed up front keeps the branches about which controls take part, and leaves the question of direction out of them.

Because the method no longer only goes to the next element, its name would be misleading, so I rename it to MoveFocusByEnterKey. It is private, which means the three calls in Control_KeyDown are the ones that have to follow. The summary on the handler also needs a sentence about Shift, since it currently speaks of the enter key alone.

The next question is what counts as Shift+Enter. I compare the modifiers for equality with ModifierKeys.Shift and do not test the flag. With a flag test, Ctrl+Shift+Enter would start going backwards too, and nobody asks for that. With equality, a modifier value of None gives Next, Control gives Next, Control combined with Shift gives Next, and only Shift alone gives Previous. Every combination apart from the requested one keeps the direction it has now.

I read the modifiers from e.KeyboardDevice, because the event already carries the device that raised it. The decision itself goes into a small static function that takes a ModifierKeys value, so it depends on nothing but its argument and can be read at a glance.

Going backwards has a trap that going forwards does not. In an editor built from a template, the element with keyboard focus is often an inner text box, while the editor around it is a tab stop in its own right. Walking backwards from the inner box, WPF can offer the surrounding editor as the previous stop. If that editor passes focus on to its inner box when it receives it, as such editors commonly do, the user presses Shift+Enter and ends up where they started.

To avoid that, the backward move starts from the editor and not from the part inside it. FindBackwardOrigin follows TemplatedParent upwards and remembers the outermost Control that has IsTabStop set. For a plain text box placed directly in a form, TemplatedParent is normally null, so the origin stays the text box itself. For an inner box whose owner is a tab stop, the origin becomes the owner, and the previous stop is then looked up from there.

I keep climbing past owners that are not tab stops, since an editor may nest another templated control between itself and the text box. Such an intermediate control does not become the origin, but it does not end the search either. An owner that is not a tab stop needs no special care, because the backward walk does not stop on it. One consequence is that a tab-stop control whose own template holds several separate fields is left as a whole on Shift+Enter, which I accept as the sensible reading of a single editor.

The forward direction deliberately does not use this origin. Today it starts from the focused element, and starting anywhere else could change which control Enter reaches. Only when the direction is Previous does the origin differ from elementWithFocus, so plain Enter sends the same request from the same element as before.

The exclusions stay as they are and apply to both directions. A button or a ScrollViewer returns straight after the direction is determined. A text box with AcceptsReturn breaks out before any move, so Shift+Enter there does not steal the focus from someone writing several lines. The application's own types, recognised by their name prefix in the default case, break out in the same way. Handled is still set only when MoveFocus reports success, so an Enter that finds nowhere to go continues on its route as it does now.

For tests, the most useful check is a window with three text boxes in tab order and the focus in the middle one. Shift+Enter should land on the first, Enter on the third, and Ctrl+Shift+Enter on the third as well. A text box with AcceptsReturn should keep the focus under both Enter and Shift+Enter, and a focused button should not hand the focus on.

A second check should cover the composite case: a templated control that is a tab stop, holds an inner text box and forwards focus to it, placed after an ordinary text box. Shift+Enter from the inner box should reach the ordinary one and not bounce back. The third-party editors probably follow this pattern, but their templates still have to be checked by hand in a real form, because some of them may process keys themselves before this handler sees the event.

@@ -267,6 +267,8 @@
         #region HANDLE Control_KeyDown
         /// <summary>
         ///  Only focus change when the enter key is pushed
+        ///  Enter       : 次のコントロールへ移動する
+        ///  Shift+Enter : 前のコントロールへ移動する
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -274,6 +276,9 @@
         {
             if (e.Key == System.Windows.Input.Key.Return)
             {
+                // 移動方向は修飾キーだけで決まるので、ここで一度だけ判定する
+                System.Windows.Input.FocusNavigationDirection direction = GetEnterKeyDirection(e.KeyboardDevice.Modifiers);
+
                 if (sender.GetType().FullName == "System.Windows.Controls.Button" || sender.GetType().FullName == "System.Windows.Controls.ScrollViewer")
                 {
                     return;
@@ -304,22 +309,23 @@
                         case "Infragistics.Windows.Controls.XamTabControl":
                             break;
                         case "System.Windows.Controls.TextBox":
+                            // 複数行入力では Enter も Shift+Enter も移動に使わない
                             if ((sender as System.Windows.Controls.TextBox).AcceptsReturn)
                                 break;
-                            this.MoveToNextUIElement(e);
+                            this.MoveFocusByEnterKey(e, direction);
                             return;
                         // Example: XamCompboBox, XamNumberEditor
                         default:
                             if (sender.GetType().FullName.StartsWith("PeldeRel"))
                                 break;
-                            this.MoveToNextUIElement(e);
+                            this.MoveFocusByEnterKey(e, direction);
                             return;
                     }
 
                 }
                 else
                 {
-                    this.MoveToNextUIElement(e);
+                    this.MoveFocusByEnterKey(e, direction);
                 }
             }
         }
@@ -347,14 +353,58 @@
 
 
         /// <summary>
-        /// 次コントロールへ移動する
+        /// 修飾キーの状態から、Enterキーによるフォーカスの移動方向を決める
+        /// Shiftのみが押されている場合は前へ、それ以外（他の修飾キーとの同時押しを含む）は次へ移動する
+        /// </summary>
+        /// <param name="modifiers"></param>
+        /// <returns></returns>
+        private static System.Windows.Input.FocusNavigationDirection GetEnterKeyDirection(System.Windows.Input.ModifierKeys modifiers)
+        {
+            if (modifiers == System.Windows.Input.ModifierKeys.Shift)
+            {
+                return System.Windows.Input.FocusNavigationDirection.Previous;
+            }
+            return System.Windows.Input.FocusNavigationDirection.Next;
+        }
+
+        /// <summary>
+        /// 前へ移動するときの起点となる要素を求める
+        /// 複合コントロールの内部要素から戻ると、そのコントロール自身が移動先になり
+        /// フォーカスが元の位置に戻ってしまうことがあるため
+        /// タブストップになっている最も外側のコントロールを起点とする
+        /// </summary>
+        /// <param name="element"></param>
+        /// <returns></returns>
+        private static System.Windows.UIElement FindBackwardOrigin(System.Windows.UIElement element)
+        {
+            System.Windows.UIElement origin = element;
+            System.Windows.FrameworkElement inner = element as System.Windows.FrameworkElement;
+            // Guard
+            if (inner == null)
+                return origin;
+
+            System.Windows.Controls.Control owner = inner.TemplatedParent as System.Windows.Controls.Control;
+            while (owner != null)
+            {
+                // タブストップでないコントロールは起点にせず、さらに外側を調べる
+                if (owner.IsTabStop)
+                {
+                    origin = owner;
+                }
+                owner = owner.TemplatedParent as System.Windows.Controls.Control;
+            }
+            return origin;
+        }
+
+        /// <summary>
+        /// 指定された方向のコントロールへ移動する
         /// </summary>
         /// <param name="e"></param>
-        private void MoveToNextUIElement(System.Windows.Input.KeyEventArgs e)
-        {
-            // Creating a FocusNavigationDirection object and setting it to a
-            // local field that contains the direction selected.
-            System.Windows.Input.TraversalRequest tRequest = new System.Windows.Input.TraversalRequest(System.Windows.Input.FocusNavigationDirection.Next);
+        /// <param name="direction"></param>
+        private void MoveFocusByEnterKey(System.Windows.Input.KeyEventArgs e, System.Windows.Input.FocusNavigationDirection direction)
+        {
+            // Creating a TraversalRequest object for the direction selected.
+            System.Windows.Input.TraversalRequest tRequest = new System.Windows.Input.TraversalRequest(direction);
 
             // Gets the element with keyboard focus.
             System.Windows.UIElement elementWithFocus = System.Windows.Input.Keyboard.FocusedElement as System.Windows.UIElement;
@@ -362,7 +412,12 @@
             // Change keyboard focus.
             if (elementWithFocus != null)
             {
-                if (elementWithFocus.MoveFocus(tRequest))
+                System.Windows.UIElement origin = elementWithFocus;
+                if (direction == System.Windows.Input.FocusNavigationDirection.Previous)
+                {
+                    origin = FindBackwardOrigin(elementWithFocus);
+                }
+                if (origin.MoveFocus(tRequest))
                     e.Handled = true;
             }
         }
